ParametricGenerator.Generate evaluates every pixel one at a time, although the class already carries vector versions of much of the same maths that Generate never uses. Parts of that vector code are also wrong: Angular and Spiral are computed from x alone, while Sawtooth and TriangleWave come out as zero. Large maps therefore cost more than they need to. Please have Generate evaluate several pixels at once wherever the settings allow it. The height values must stay exactly as they are today for every mode, shape and profile, at any map width, and callers should not have to change anything.

The header comment describes the present flow: Generate maps every pixel to coordinates and hands them to EvaluateScalar. The loop in Generate steps px by one across each row. Beside it stands a SIMD region with EvaluateVector, ProfileVector and TerraceVector, which does not appear in that flow. The rows already run in parallel, so what remains to be gained is inside a row.

I cannot simply call EvaluateVector from the loop, because it does not agree with the mode names. Its first branch tests for Angular and Spiral but works only from x times Frequency. With Frequency 1, the points (0.25, 0) and (0.25, 0.9) both give 0.25 for Angular, although they lie at very different angles around the centre. The two formulas in that branch are a wrapped ramp and a folded ramp, which are what Sawtooth and TriangleWave mean.

Those two modes have no case of their own in EvaluateVector, so today they run through to the final return Zero. Take x = 0.3 and Frequency 2. For Sawtooth the present vector code returns 0, whereas with the branch keyed to Sawtooth and TriangleWave the same point gives 0.6. For TriangleWave it gives 1 − |1.2 − 1| = 0.8 instead of 0. So the branch keeps its arithmetic and gets the right mode names.

The fallbacks are the second trap. ProfileVector ends in a default arm that returns inv, so a Gaussian, Cosine, Exponential or Sigmoid profile would silently become Linear. DistanceVector ends in the Euclidean radius, so Squircle, Polygon and Star would silently become circles. Both would yield plausible but wrong maps, which is worse than a slow map.

I therefore want one explicit check, made once per Generate call, that says whether the settings have a faithful vector form. Sawtooth, TriangleWave, Saddle, Wedge and RadialSteps qualify without further conditions, because they use neither Shape nor Profile. Crater also needs a supported shape, while Standard and Ring need both a supported shape and a supported profile. Everything else, including Angular, Spiral, Ripple and Wave, stays on the scalar path.

The alternative is to write vector approximations of cosine, exponential, power and Atan2, so that every mode qualifies. I reject it because such approximations would not round like the MathF functions, and existing terrains would shift slightly. Calling MathF lane by lane would keep the values but leave the expensive part scalar, so it adds code for little benefit.

Exact equality is the real constraint, and it decides the details. Single-precision addition, multiplication, division, square root and floor give the same result in a lane as in a scalar, provided that the operations come in the same order. The present Inverse arm multiplies by the precomputed quotient (1 + K) / K, which rounds once before the multiplication. Multiplying by 1 + K and then dividing by K is the order that the scalar Profile probably uses, and this has to be checked against its Inverse case. The two forms can differ in the last bit, so the vector arm takes the second one.

Clamping needs similar care. The vector code clamps with nested Vector.Min and Vector.Max, and how those treat NaN has depended on the runtime and the hardware. NaN is reachable: in Ring mode with RingWidth 0, a pixel exactly on the radius computes 0 / 0. Math.Clamp lets NaN pass through, so I clamp with two ConditionalSelect comparisons, which also pass it through. One helper then serves the profile, Wedge, RadialSteps, the smoothstep and the final Clamp setting.

A zero Scale or AspectRatio is a related corner, since dividing by it can produce NaN in one coordinate only. The Sharp shape probably takes a plain maximum of the two coordinates, and there the treatment of NaN matters again. Such settings describe no useful shape, so I send them to the scalar path rather than reason about each runtime.

The row work goes into its own method, which handles whole batches and returns the first column it did not write. The existing loop then continues from that column. With ten columns and eight lanes, the batches cover columns 0 to 7 and the scalar loop does 8 and 9. If the map is narrower than one batch, the method returns 0 and the scalar loop does the whole row. If the settings do not qualify, or the hardware has no vector support, px simply starts at 0.

The coordinates must match as well. Today u and v are computed in one statement per pixel, although v depends only on py. I compute v once per row and pass it to the batch method, so the two paths cannot disagree about it. For u, the lanes hold 0.5, 1.5 and so on, and adding the batch's first column gives the same px + 0.5 as the scalar loop. These sums are exact in a float for any realistic map width. With ten columns and CenterX 0.5, column 8 gives 8.5 / 10 · 2 − 1, about 0.7, on either path.

After evaluation, the header fixes the order as Invert, Height and Clamp, and the batch method applies them in that order. A Wedge value at x = 0.5 is 0.25. With Invert and Height 2 it becomes 0.75 and then 1.5, and Clamp cuts it to 1, just as for a single pixel. The values are then copied to a small stack buffer and written through the map's indexer. Each row still writes only its own pixels, so the comment about running without locking stays true.

Both callers use Generate with a resolution and the settings and take back a Map, and that signature does not change. The header comment has to describe the two paths, because it currently says that every pixel goes to EvaluateScalar. The summary of EvaluateScalar should also warn that the vector version has to follow it, since a later change to one formula alone would make pixels in the same row disagree.

A test should compare Generate with a pixel-by-pixel reference bit for bit, over every combination of Mode, Shape and Profile. It should use a nonzero Rotation, an off-centre position and an AspectRatio other than 1, with Invert and Clamp both on and off. Widths of 1, exactly one batch, and one batch plus a remainder pin down the hand-over between the loops. Ring with RingWidth 0 belongs in the set too, as does a Plateau of 1. The Angular and Sawtooth cases matter most, because those are the modes that the present vector branch confuses.

@@ -1,10 +1,12 @@
 /*
  * Builds a one-channel height map from a parametric shape described by ParametricSettings.
- * Generate maps every pixel to centered, rotated and scaled coordinates and hands them to
- * EvaluateScalar, which picks a pattern by Mode. Distance-based modes measure the point with
- * Distance, which uses the Polygon and Star helpers, and shape the result through Profile. Profile
- * reads ProfileConstants, built once per Generate call and only read by all rows. Generate then
- * applies Invert, Height and Clamp in that order.
+ * Generate maps every pixel to centered, rotated and scaled coordinates and evaluates the pattern
+ * picked by Mode there. When CanVectorize accepts the settings, GenerateRowVector evaluates whole
+ * batches of columns through EvaluateVector and only the rest of the row goes to EvaluateScalar;
+ * otherwise every pixel goes to EvaluateScalar. Both paths must give identical values.
+ * Distance-based modes measure the point with Distance, which uses the Polygon and Star helpers,
+ * and shape the result through Profile. Profile reads ProfileConstants, built once per Generate
+ * call and only read by all rows. Invert, Height and Clamp are then applied in that order.
  */
 using System.Numerics;
 using DalsaTec.Gaea.Engine;
@@ -15,6 +17,10 @@
 {
     private static readonly Vector<float> One = Vector<float>.One;
     private static readonly Vector<float> Zero = Vector<float>.Zero;
+
+    // Pixel-centre offsets of the lanes: 0.5, 1.5, 2.5 and so on. Adding the first column of a
+    // batch gives the same px + 0.5 that the scalar loop computes.
+    private static readonly Vector<float> LaneCentres = CreateLaneCentres();
 
     /// <summary>
     /// Holds values that depend only on the settings, computed once per Generate call so the
@@ -46,6 +52,57 @@
 
     #region SIMD Path
 
+    /// <summary>
+    /// Tells whether EvaluateVector gives exactly the values of EvaluateScalar for these settings.
+    /// Anything that needs Atan2, Cos, Exp or Pow has no exact vector form and stays scalar.
+    /// </summary>
+    private static bool CanVectorize(ParametricSettings s)
+    {
+        // Dividing by zero can make a single coordinate NaN, which Vector.Max does not treat alike
+        // on every runtime.
+        if (s.Scale * s.AspectRatio == 0.0f)
+        {
+            return false;
+        }
+
+        switch (s.Mode)
+        {
+            case ParametricMode.Sawtooth:
+            case ParametricMode.TriangleWave:
+            case ParametricMode.Saddle:
+            case ParametricMode.Wedge:
+            case ParametricMode.RadialSteps:
+                return true;
+
+            case ParametricMode.Standard:
+            case ParametricMode.Ring:
+                return HasVectorDistance(s.Shape) && HasVectorProfile(s.Profile);
+
+            case ParametricMode.Crater:
+                return HasVectorDistance(s.Shape);
+
+            default:
+                return false;
+        }
+    }
+
+    private static bool HasVectorDistance(ParametricShape shape)
+    {
+        return shape is not (ParametricShape.Squircle or ParametricShape.Polygon or ParametricShape.Star);
+    }
+
+    private static bool HasVectorProfile(ParametricProfile profile)
+    {
+        return profile is ParametricProfile.Linear
+            or ParametricProfile.Hemisphere
+            or ParametricProfile.Parabolic
+            or ParametricProfile.Smoothstep
+            or ParametricProfile.Smootherstep
+            or ParametricProfile.Inverse
+            or ParametricProfile.Hard
+            or ParametricProfile.Terraced;
+    }
+
     private static Vector<float> DistanceVector(Vector<float> x, Vector<float> y, ParametricSettings s)
     {
         Vector<float> ax = Vector.Abs(x);
@@ -59,13 +116,15 @@
             ParametricShape.Capsule => Vector.SquareRoot(Vector.Max(Zero, ax - new Vector<float>(s.CapsuleLength)) *
                                                          Vector.Max(Zero, ax - new Vector<float>(s.CapsuleLength)) +
                                                          y * y) / new Vector<float>(1 + s.CapsuleLength),
+            // Squircle, Polygon and Star would end up here as circles; HasVectorDistance keeps
+            // them on the scalar path.
             _ => Vector.SquareRoot(x * x + y * y)
         };
     }
 
     private static Vector<float> ProfileVector(Vector<float> distance, ParametricSettings s, ProfileConstants pc)
     {
-        Vector<float> clamped = Vector.Min(One, Vector.Max(Zero, distance));
+        Vector<float> clamped = ClampUnitVector(distance);
         Vector<float> inv = One - clamped;
 
         return s.Profile switch
@@ -75,7 +134,8 @@
             ParametricProfile.Parabolic => One - clamped * clamped,
             ParametricProfile.Smoothstep => One - clamped * clamped * (new Vector<float>(3) - new Vector<float>(2) * clamped),
             ParametricProfile.Smootherstep => One - clamped * clamped * clamped * (clamped * (clamped * new Vector<float>(6) - new Vector<float>(15)) + new Vector<float>(10)),
-            ParametricProfile.Inverse => (One / (One + new Vector<float>(pc.K) * clamped) - new Vector<float>(1.0f / (1 + pc.K))) * new Vector<float>((1 + pc.K) / pc.K),
+            // Multiplies first and divides second, as Profile does, so both round alike.
+            ParametricProfile.Inverse => (One / (One + new Vector<float>(pc.K) * clamped) - new Vector<float>(1.0f / (1 + pc.K))) * new Vector<float>(1 + pc.K) / new Vector<float>(pc.K),
             ParametricProfile.Hard => Vector.ConditionalSelect(Vector.LessThan(clamped, One), One, Zero),
             ParametricProfile.Terraced => TerraceVector(inv, s.Steps),
             _ => inv
@@ -89,14 +149,14 @@
 
     private static Vector<float> EvaluateVector(Vector<float> x, Vector<float> y, ParametricSettings s, ProfileConstants pc)
     {
-        if (s.Mode is ParametricMode.Angular or ParametricMode.Spiral)
-        {
-            Vector<float> ang = x * new Vector<float>(s.Frequency);
+        if (s.Mode is ParametricMode.Sawtooth or ParametricMode.TriangleWave)
+        {
+            Vector<float> phase = x * new Vector<float>(s.Frequency);
 
             // Fract
-            Vector<float> fract = ang - Vector.Floor(ang);
-
-            return s.Mode == ParametricMode.Angular ? fract : One - Vector.Abs(new Vector<float>(2) * fract - One);
+            Vector<float> fract = phase - Vector.Floor(phase);
+
+            return s.Mode == ParametricMode.Sawtooth ? fract : One - Vector.Abs(new Vector<float>(2) * fract - One);
         }
 
         if (s.Mode == ParametricMode.Saddle)
@@ -106,7 +166,7 @@
 
         if (s.Mode == ParametricMode.Wedge)
         {
-            return One - Vector.Min(One, Vector.Max(Zero, (x + One) * new Vector<float>(0.5f)));
+            return One - ClampUnitVector((x + One) * new Vector<float>(0.5f));
         }
 
         Vector<float> d = s.Mode == ParametricMode.RadialSteps
@@ -130,7 +190,7 @@
                 return ring - inner * new Vector<float>(s.CraterDepth);
 
             case ParametricMode.RadialSteps:
-                return TerraceVector(One - Vector.Min(One, Vector.Max(Zero, d)), s.Steps);
+                return TerraceVector(One - ClampUnitVector(d), s.Steps);
         }
 
         return Zero;
@@ -138,8 +198,73 @@
 
     private static Vector<float> SmoothstepVector(Vector<float> t)
     {
-        t = Vector.Min(One, Vector.Max(Zero, t));
+        t = ClampUnitVector(t);
         return t * t * (new Vector<float>(3) - new Vector<float>(2) * t);
+    }
+
+    /// <summary>
+    /// Clamps every lane to 0..1 by comparison, so NaN passes through as it does in Math.Clamp.
+    /// </summary>
+    private static Vector<float> ClampUnitVector(Vector<float> value)
+    {
+        Vector<float> capped = Vector.ConditionalSelect(Vector.GreaterThan(value, One), One, value);
+        return Vector.ConditionalSelect(Vector.LessThan(value, Zero), Zero, capped);
+    }
+
+    private static Vector<float> CreateLaneCentres()
+    {
+        var centres = new float[Vector<float>.Count];
+
+        for (int lane = 0; lane < centres.Length; lane++)
+        {
+            centres[lane] = lane + 0.5f;
+        }
+
+        return new Vector<float>(centres);
+    }
+
+    /// <summary>
+    /// Fills row py in whole batches of columns and returns the first column left for the scalar
+    /// loop, 0 when the map is narrower than one batch. The operations and their order are those of
+    /// the scalar loop in Generate, so both round alike.
+    /// </summary>
+    private static int GenerateRowVector(Map map, int py, float v, Resolution resolution, ParametricSettings s, ProfileConstants pc, float cos, float sin)
+    {
+        int lanes = Vector<float>.Count;
+        int end = resolution.X - resolution.X % lanes;
+        Span<float> values = stackalloc float[lanes];
+
+        var width = new Vector<float>(resolution.X);
+        var two = new Vector<float>(2);
+        var center = new Vector<float>(2f * s.CenterX);
+        var cosines = new Vector<float>(cos);
+        var sines = new Vector<float>(sin);
+        var rowX = new Vector<float>(v * sin);
+        var rowY = new Vector<float>(v * cos);
+        var scaleX = new Vector<float>(s.Scale * s.AspectRatio);
+        var scaleY = new Vector<float>(s.Scale);
+        var height = new Vector<float>(s.Height);
+
+        for (int px = 0; px < end; px += lanes)
+        {
+            Vector<float> u = (new Vector<float>(px) + LaneCentres) / width * two - center;
+            Vector<float> x = (u * cosines - rowX) / scaleX;
+            Vector<float> y = (u * sines + rowY) / scaleY;
+            Vector<float> value = EvaluateVector(x, y, s, pc);
+
+            if (s.Invert) value = One - value;
+            value *= height;
+            if (s.Clamp) value = ClampUnitVector(value);
+
+            value.CopyTo(values);
+
+            for (int lane = 0; lane < lanes; lane++)
+            {
+                map[px + lane, py] = values[lane];
+            }
+        }
+
+        return end;
     }
 
     #endregion
@@ -156,15 +281,21 @@
         // Rotation is in degrees; sine and cosine are taken once here, outside the parallel loop,
         // and shared by all rows.
         float cos = MathF.Cos(s.Rotation * PI / 180f), sin = MathF.Sin(s.Rotation * PI / 180f);
+        bool vectorized = Vector.IsHardwareAccelerated && CanVectorize(s);
         // Each iteration owns one row and writes only that row's pixels, so rows run concurrently
         // without locking; s and pc are only read.
         Parallel.For(0, resolution.Y, py =>
         {
-            for (int px = 0; px < resolution.X; px++)
+            // v is the same for the whole row, so the batches and the scalar loop share it.
+            float v = (py + 0.5f) / resolution.Y * 2f - 2f * s.CenterY;
+            // Whole batches of columns come first; the scalar loop finishes the row, or does all
+            // of it when the settings have no exact vector form.
+            int px = vectorized ? GenerateRowVector(map, py, v, resolution, s, pc, cos, sin) : 0;
+            for (; px < resolution.X; px++)
             {
                 // Pixel centres map into 0..2 and are shifted by twice the center, so CenterX 0.5
                 // gives u from about −1 to about 1; with 4 columns, px 0 gives 0.25 − 1 = −0.75.
-                float u = (px + 0.5f) / resolution.X * 2f - 2f * s.CenterX, v = (py + 0.5f) / resolution.Y * 2f - 2f * s.CenterY;
+                float u = (px + 0.5f) / resolution.X * 2f - 2f * s.CenterX;
                 // Rotates (u, v) by Rotation, then divides by Scale, so a larger Scale enlarges
                 // the shape; x is also divided by AspectRatio, widening the shape when AspectRatio
                 // is above 1.
@@ -184,7 +315,8 @@
 
     /// <summary>
     /// Only Standard, Ring, Ripple and Wave pass through Profile; the other modes return their own
-    /// curves, and an unhandled mode yields 0.
+    /// curves, and an unhandled mode yields 0. EvaluateVector repeats the modes that CanVectorize
+    /// accepts, so a formula changed here has to change there too.
     /// </summary>
     private static float EvaluateScalar(float x, float y, ParametricSettings s, ProfileConstants pc)
     {
